Timed buffs on a troop do not all end the same way. When one is replaced or runs out, its icon comes off the battle UI, but clearing all buffs at once undoes the stats and leaves the icons standing. A buff whose id is 0 is also never recognised as already present, so a new one of the same effect type does not replace it.

Please make every timed buff end completely, with stats undone and icon gone, whether it is replaced, expires or is cleared. Buffs expiring in the same round should still all go in that round.

A timed buff can leave buffDic in three ways: it is replaced by a newer one in AddBuff, it runs out in UpdateTime, or it is swept away by DelAllBuff. Ending a buff properly takes three steps: undo the stat change through troop.CalcBuff4FightPro(false, ...), take the icon down through battleUI.DelBuff, and drop the entry. Each of the three routes spells these steps out for itself, and they do not agree.

AddBuff does all three inline. Expiry splits them, with UpdateTime removing the icon and DelBuff undoing the stats and removing the entry. DelAllBuff does only two: it loops over buffDic undoing stats and then calls buffDic.Clear(), and nothing in it touches the battle UI. So a buff that is cleared leaves its icon behind, while the same buff expiring a round later would not.

Two buffs make this concrete. Say id 3 raises some stat and has surplusRound 2, and id 7 is of type eET_reduceHp. Under the present DelAllBuff, CalcBuff4FightPro(false, ...) runs once, for id 3, the dictionary ends up empty, and battleUI.DelBuff runs zero times. What I want is the same single stat undo and the same empty dictionary, but two battleUI.DelBuff calls, one per buff, each with troop.embattleID.

The smallest fix is one UI call inside the DelAllBuff loop. That would cure the symptom and keep the cause, because the exception for reduce-HP buffs would still be written out three times and the next step added to a buff's ending would again have to be remembered in three places. I prefer a single private routine, RemoveBuff, that takes the BuffData and does all three steps, with every route going through it.

DelBuff looks like the natural home for this, but as it stands it cannot serve. After removing its entry it calls UpdateTime(true), which rescans for more expired buffs and may call DelBuff again. That is tolerable for expiry, but a replacement in AddBuff should not set off a sweep of unrelated buffs, and neither should a loop that is already clearing everything. RemoveBuff therefore touches exactly one buff and leaves sweeping to whoever calls it. DelBuff has no access modifier, so it is private to the class and can give way without affecting other files.

That means UpdateTime has to handle several expiries itself. Today it relies on mutual recursion: it finds the first expired id, calls DelBuff, and returns at once so that the changed dictionary is not enumerated any further, while the nested call looks for the next one. The result is right, but the control flow is hard to follow and the dictionary is scanned again from the start for every buff that ends.

Take three buffs with surplusRound 1, 1 and 3. A plain call now ages them to 0, 0 and 2, finds the first, removes it, rescans, finds the second, removes it, rescans, and finds nothing. In the new form one pass ages each buff and puts those at zero or below in a local list, and a second loop hands the list to RemoveBuff. The outcome is identical: two buffs gone, one left at 2, all within the same call.

The flag parameter has to keep its meaning even though the class no longer needs it for its own rescans. UpdateTime is public, and the class can be reached through Troop.GetBuffController, so outside code may well pass true. With flag set, the new loop skips the decrement and still collects anything at zero or below, which is what such a call does now. The signature and the default value stay as they are.

Collecting first matters because RemoveBuff changes buffDic, and changing a Dictionary while enumerating it is unsafe. DelAllBuff faces the same constraint, so it walks a List copy of the values. The copies are small, since there is at most one buff per effect type, and they are made once per call. After the loop every entry has been dropped one by one, so a separate Clear of buffDic has nothing left to do. The lasting damage list is still cleared right after.

FindTheType deserves attention on the way. It returns the id of a matching buff and uses 0 for "none", so a stored buff whose id is 0 looks absent. If such a buff is present and another of the same effect type arrives, lastedIDFormTheType is 0, the replacement branch is skipped, and the old stat change stays in force alongside the new one. Since RemoveBuff wants the BuffData anyway, having FindTheType return the buff or null removes the ambiguous value and saves the repeated lookups in AddBuff. BuffData must be a class, because the present code decrements a field through a foreach variable, so null is a valid answer.

The order of the steps needs one decision. AddBuff undoes the stats before removing the icon, while expiry removes the icon first. A single routine has to choose, and I take AddBuff's order: stats, icon, entry. The UI call receives only the embattle id and the buff, so I expect no visible difference for expiry, though it is worth a glance at battleUI.DelBuff to confirm that it does not read the troop's current stats. In the replacement branch, the add, the stat change and what follows stay in their present sequence.

The reduce-HP exception carries over unchanged. The present replacement code tests the incoming buff's effectType, whereas RemoveBuff tests the outgoing one's, but the two are equal by construction, because FindTheType matched on exactly that field. The comment explaining why HP loss needs no stat calculation moves along with the condition.

One thing needs checking outside this class. DelAllBuff will now reach into Battlefield.GetInstance().battleUI whenever there are buffs to clear, which it does not do today. If some caller clears buffs after the battle UI has been torn down, or has already wiped the troop's icons itself, that call has to cope with it. The other routes already use battleUI without any guard, so I follow them, but the places that call DelAllBuff should be looked at.

Tests should pin down that clearing a stat buff and a reduce-HP buff together gives one stat undo, two icon removals and an empty buffDic. A plain UpdateTime on rounds 1, 1 and 3 should leave only the third buff, at 2, and UpdateTime(true) on a buff at 1 should leave it untouched. Replacing a buff with id 0 by another of the same type should undo the old one once and leave only the newcomer. Finally, replacing one buff while an unrelated one sits at zero rounds should leave the unrelated one for the next sweep.

@@ -2,8 +2,9 @@
  * Tracks the buffs on one troop: at most one timed buff per effect type in buffDic, plus a list of
  * damage-over-time entries. AddBuff applies a buff's stat change through the troop and shows it in
  * the battle UI, replacing any buff of the same effect type. UpdateTime ages timed buffs by a
- * round and strips expired ones, and UpdateLastingBuff deals each lasting entry's damage once per
- * round.
+ * round and strips all expired ones in one sweep, and UpdateLastingBuff deals each lasting entry's
+ * damage once per round. Every timed buff, whether replaced, expired or cleared, leaves through
+ * RemoveBuff, so its stat change and its icon always go together.
  */
 using System.Collections.Generic;
 
@@ -36,15 +37,10 @@
             {
                 return;
             }
-            uint lastedIDFormTheType = FindTheType(data.effectType);
-            if (lastedIDFormTheType != 0)
+            BuffData oldBuff = FindTheType(data.effectType);
+            if (oldBuff != null)
             {
-                if (data.effectType != (uint)eEffectType.eET_reduceHp)
-                {
-                    troop.CalcBuff4FightPro(false, buffDic[lastedIDFormTheType]);
-                }
-                Battlefield.GetInstance().battleUI.DelBuff(troop.embattleID, buffDic[lastedIDFormTheType]);
-                buffDic.Remove(lastedIDFormTheType);
+                RemoveBuff(oldBuff);
 
                 buffDic.Add(data.id, data);
                 troop.CalcBuff4FightPro(true, data);
@@ -59,71 +55,72 @@
         }
 
         /// <summary>
-        /// Undoes one buff, then calls UpdateTime(true), which rescans without decrementing, so any
-        /// further expired buffs are also removed, one per call.
+        /// The one way a timed buff leaves: undoes its stat change (except for reduce-HP buffs),
+        /// takes its icon off the battle UI and drops it from buffDic. No other buff is touched.
+        /// Do not call it while enumerating buffDic itself.
         /// </summary>
-        void DelBuff(uint id)
+        private void RemoveBuff(BuffData buff)
         {
-            if (buffDic[id].effectType != (uint)eEffectType.eET_reduceHp)
+            if (buff.effectType != (uint)eEffectType.eET_reduceHp)
             {
                 //伤血不需要计算属性
-                troop.CalcBuff4FightPro(false, buffDic[id]);
+                troop.CalcBuff4FightPro(false, buff);
             }
-            buffDic.Remove(id);
-
-            UpdateTime(true);
+            Battlefield.GetInstance().battleUI.DelBuff(troop.embattleID, buff);
+            buffDic.Remove(buff.id);
         }
 
         public void DelAllBuff()
         {
-            foreach (KeyValuePair<uint, BuffData> kvp in buffDic)
+            //RemoveBuff changes buffDic, so walk a copy of its values
+            List<BuffData> allBuffs = new List<BuffData>(buffDic.Values);
+            foreach (BuffData buff in allBuffs)
             {
-                if (kvp.Value.effectType != (uint)eEffectType.eET_reduceHp)
-                {
-                    //伤血不需要计算属性
-                    troop.CalcBuff4FightPro(false, kvp.Value);
-                }
+                RemoveBuff(buff);
             }
-            buffDic.Clear();
 
             lastingBuffList.Clear();
         }
 
-        private uint FindTheType(uint type)
+        /// <summary>
+        /// Returns the timed buff of the given effect type, or null when the troop has none.
+        /// </summary>
+        private BuffData FindTheType(uint type)
         {
             foreach (BuffData data in buffDic.Values)
             {
                 if (data.effectType == type)
                 {
-                    return data.id;
+                    return data;
                 }
             }
-            return 0;
+            return null;
         }
 
         /// <summary>
-        /// Pass flag=true to rescan only. Example: a buff with surplusRound 1 drops to 0 on the
-        /// next plain call and is removed. Returning right after DelBuff exits the loop before the
-        /// changed dictionary is enumerated again; DelBuff's own rescan handles the rest.
+        /// Ages every timed buff by one round, then removes all that have run out. Pass flag=true
+        /// to sweep only, without ageing. Example: a buff with surplusRound 1 drops to 0 on the
+        /// next plain call and is removed in that same call, as is any other buff at 0 or below.
+        /// Expired buffs are collected first because RemoveBuff changes buffDic.
         /// </summary>
         public void UpdateTime(bool flag = false)
         {
-            if (!flag)
+            List<BuffData> expiredBuffs = new List<BuffData>();
+            foreach (BuffData data in buffDic.Values)
             {
-                foreach (BuffData data in buffDic.Values)
+                if (!flag)
                 {
                     data.surplusRound--;
-                }              
+                }
+                if (data.surplusRound <= 0)
+                {
+                    expiredBuffs.Add(data);
+                }
+            }
 
-            }
-            foreach (uint id in buffDic.Keys)
+            foreach (BuffData data in expiredBuffs)
             {
-                if (buffDic[id].surplusRound <= 0)
-                {
-                    Battlefield.GetInstance().battleUI.DelBuff(troop.embattleID, buffDic[id]);
-                    DelBuff(id);
-                    return;
-                }
+                RemoveBuff(data);
             }
         }
 
